A laboratory result passes validation even when the lower bound of its reference interval is greater than the upper bound, for example 40 and 4. Such an interval makes no sense clinically, and nothing tells the user that the bounds were swapped or mistyped.

Validation should report an error on the lower bound in that case, in addition to the errors it already gives, and this should also apply to records saved earlier when they are validated again. Decimal commas and points must both be understood. Equal bounds, a missing bound and non-numeric bounds must stay acceptable.

The reference interval consists of two text attributes, ReferenceIntervalLow and ReferenceIntervalHigh. The comment in the ReferenceIntervalLow getter already warns that ordering them directly is textual and that both have to be parsed first. Validation, however, never takes that step. The comment just before InternalValidate returns speaks only of the three child lists, and errors is returned straight after it. A result whose bounds are reversed therefore leaves validation without any remark about the interval.

Such input is easy to produce. The result form binds one text box to siaReferenceIntervalLow and another to siaReferenceIntervalHigh, so a user can swap the two values or drop a digit. The class remarks describe the interval as values obtained by observing healthy people, and an interval that starts above its own end cannot describe such values. The contradiction lies entirely within one object, so the entity's own validation is the right place to catch it. A check in the form would miss objects that are filled in some other way.

Take a low bound of "40" and a high bound of "4". Under the present lines nothing compares the two, so the collection is returned with no entry about the interval. Under the new lines both texts parse, 40 is greater than 4, and the collection gets the message "Нижняя граница диапазона больше верхней" at siaReferenceIntervalLow. Now take "9" and "10", which is a correct interval. An ordinal string comparison would put "10" before "9" and reject it, whereas the decimal comparison finds that 9 is not greater than 10 and adds nothing. This second pair is the reason I cannot simply compare the strings.

The parsing has to be tolerant about the decimal separator, because a laboratory may send "3,5" and a user may type "3.5". I replace the comma with a point and parse with CultureInfo.InvariantCulture, so the outcome does not depend on the regional settings of the machine. Parsing with the current culture would be shorter, but the same record could then pass on one workstation and fail on another. I use decimal rather than double, because these are short decimal texts and I want them compared exactly as written.

The separator rule has one consequence that I accept: "1,000" is read as one, not as one thousand. I deliberately leave thousands separators out of the allowed number styles, so "1 000" with a space does not parse at all, and neither does "1,000.5", which becomes a text with two points. Those texts count as non-numeric and cause no error. In an application with Russian texts, the comma is most probably a decimal separator, so this reading seems the safer one.

Bounds that are not plain numbers must remain valid. The attributes are text, and an entry such as "<5" or a verbal description may be legitimate. Rejecting them would introduce a new format rule that nobody asked for. IsReferenceIntervalInverted therefore returns true only when both bounds parse and the lower one is strictly greater. An interval with only one bound filled in is left alone, and so is one whose bounds are equal. The remarks explicitly mention results whose interval bounds are not filled in, so an absent bound must not turn into an error through this check.

To read a bound I go through Fields[attributeName].Value, the same access that the class already uses for its parent links, and pass the value to Convert.ToString. A null value becomes an empty string, which does not parse, so an unfilled bound needs no separate branch. I expect the value of a StringField to be a plain string, and the conversion also copes if it is not.

I record the error on the lower bound only. Marking both bounds would show the same mistake twice, and the message already names both sides. The StepString for the lower bound exists and is what the form binds to, so the message can probably be displayed next to the right box. If the base validation has already stored an error at that same path, the assignment may replace it. That would need a bound that parses as a number and still breaks another rule, which seems unlikely, but it is worth checking.

The check goes at the very end, just before errors is returned, so whatever was collected earlier is already in place. It does not depend on the lists, which keeps the idea of reporting everything in a single pass. The comment there has to mention the interval as well, and so does the summary of the method. I also state the rule in the class remarks and point the ReferenceIntervalLow comment to the parsing helper. One effect is intended: a stored result with reversed bounds now gets an error when it is validated again, and somebody has to correct it.

A test should pin down that "40" and "4" give exactly one error at the lower bound, and that "9" and "10" give none. It should also cover "5,5" with "5.1", which is reversed despite the mixed separators, and equal bounds, which pass. An empty bound and "<5" should add no interval error either. Finally, a result with an empty child list and a reversed interval should return both errors together, and the mixed separator case should be run under two different current cultures.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -16,6 +17,7 @@
 	/// <remarks> Лабораторный показатель.
 	///  Референсный интервал – значения, полученные путем наблюдения за здоровым контингентом, отобранные так, что удовлетворяют заранее поставленным требованиям.
 	///  Интерпретация результата (L – снижен, Н – повышен (можно заполнить, если границы референсного интервала не заполнены).
+	///  Нижняя граница референсного интервала не может превышать верхнюю, если обе границы заданы числами.
 	/// </remarks>
 	[Serializable]
 	public class CDA_ONKO_INDICATOR_RESULT : AKUZDataObject
@@ -248,7 +250,8 @@
 		public StringField ReferenceIntervalLow
 		{
 			// Both bounds are strings, so ordering them directly is textual: ordinal comparison
-			// puts "10" before "9". Parse both bounds and the result value before comparing.
+			// puts "10" before "9". Parse the bounds with TryParseBound before comparing, as
+			// IsReferenceIntervalInverted does. The result value needs parsing as well.
 			[DebuggerStepThrough]
 			get{ return (StringField)Fields[aReferenceIntervalLow];}
 		}
@@ -410,7 +413,40 @@
 			return required;
 		}
 
+		/// <summary>
+		/// Tells whether the lower bound of the reference interval lies above the upper one.
+		/// </summary>
+		/// <returns>
+		///  true only if both bounds are plain numbers and the lower one is greater.
+		/// </returns>
+		private bool IsReferenceIntervalInverted()
+		{
+			// A missing or non-numeric bound leaves nothing to compare, so it is accepted.
+			decimal low;
+			decimal high;
+			return TryParseBound(aReferenceIntervalLow, out low)
+				&& TryParseBound(aReferenceIntervalHigh, out high)
+				&& low > high;
+		}
+
+		/// <summary>
+		/// Reads a bound of the reference interval as a number.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute that holds the bound.</param>
+		/// <param name="bound">Parsed number, or 0 if the text is not a number.</param>
+		/// <returns>true if the bound is a plain number.</returns>
+		private bool TryParseBound(string attributeName, out decimal bound)
+		{
+			// Both "3,5" and "3.5" are accepted, whatever the current culture is. Thousands
+			// separators are not supported.
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			string text = Convert.ToString(Fields[attributeName].Value).Replace(',', '.');
+			return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out bound);
+		}
+
 		/// <summary> Check object state and objects in it children.
+		/// Also reports a reference interval whose lower bound is greater than the upper one.
 		/// </summary>
 		/// <param name="context">
 		///   Estimator context.
@@ -470,8 +506,14 @@
 				}
 			}
 
-			// All three lists are checked even when an earlier one fails, so every missing list is
-			// reported in a single pass.
+			// Validate the reference interval
+			if (IsReferenceIntervalInverted())
+			{
+				errors[this, siaReferenceIntervalLow] = "Нижняя граница диапазона больше верхней";
+			}
+
+			// All three lists and the interval are checked even when an earlier check fails, so
+			// every missing list and an inverted interval are reported in a single pass.
 			return errors;
 		}
 
